The system name we report stops at Windows 7. Windows 8 and 8.1 come back as "Windows 7", and Windows 10 and 11 come back either as "Windows 7" or as "Unknown", depending on what version the process is told. Error reports carry this name, so it misleads whoever reads them. Windows 8, 8.1, 10 and 11 should each be named correctly, even when Windows gives the process an older version number. A 6.x number that matches no release should read "Unknown". Finding the name must never throw, and names for Windows 7 and earlier must stay as they are.

DisplayName takes Environment.OSVersion.Version, switches on the major number and passes the minor number to a helper for each family. For major 6, GetVistaWin7DisplayName knows only two answers: minor 0 is "Windows Vista" and anything else is "Windows 7". There is no case for major 10, so that number lands in the default branch and comes back as "Unknown". The code simply predates every release after Windows 7, and its catch-all for major 6 turns that gap into a wrong answer instead of an admitted one.

The wrong answer is the worse of the two. "Unknown" tells the reader to look further, while "Windows 7" on a Windows 8.1 machine sends them in the wrong direction. I know that the exception handler copies this value into the OSVersion field of the report it sends, so the name matters most exactly when someone is trying to reproduce a failure on the right system.

The obvious step is to add the missing numbers: 6.2 is Windows 8, 6.3 is Windows 8.1, and 10.0 is Windows 10 or 11. That is necessary but not sufficient. From Windows 8.1 on, the system does not always tell a process the truth about its version. On the .NET Framework, a program whose manifest does not declare support for the running release is told 6.2, or 6.3 if it declares only Windows 8.1. With new names alone, such a program on Windows 10 would move from "Windows 7" to "Windows 8", which is still wrong.

So I need a second source for those two numbers. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under the local machine hive holds the installed version, and the base class library can read it without any native declaration. The alternative is calling a native version function through interop, which means a hand-laid structure in a class that otherwise stays in managed code. Asking every host program to fix its manifest is the other route, but this is a shared tools class and cannot rely on that.

I do not want to consult the registry for every system. A reported major of 10 is already truthful, and anything at 6.1 or below has to keep its present name. The lookup therefore runs only on the NT platform, when the reported major is 6 and the minor is 2 or more. On all other numbers the reported version goes straight to the switch, and a machine running Windows 7 never touches the registry on this path.

The key itself has a trap. Its CurrentVersion string reads "6.3" on Windows 8.1 and stays at "6.3" on Windows 10 and 11, so reading that string first would call all of them Windows 8.1. The numeric CurrentMajorVersionNumber and CurrentMinorVersionNumber values exist only from Windows 10 on. I read those first and trust the string only when they are absent. If neither gives an answer, as on a real Windows 8 machine where the string is "6.2", the reported version stands.

The ProductName value in the same key looks tempting, because it is already a readable name. I leave it alone for two reasons. It includes the edition, which would not match the short style of the names returned here, and on Windows 11 it commonly still says Windows 10. Deriving the name from numbers keeps the result in the same small set of strings and keeps the decision in the per-family helpers.

Windows 11 does not have a version number of its own: it also reports 10.0. Only the build separates the two, and the first Windows 11 build is 22000. That is why the major 10 case passes the build number where the other cases pass the minor number. A named constant with a short comment is worth having here, since a bare 22000 in a comparison would puzzle the next person.

Take a program without a manifest entry on Windows 10 build 19045. Today it is told 6.2, the major 6 case runs, the minor is not 0, and the result is "Windows 7". With the lookup, the key gives major 10, minor 0 and build 19045, so the version becomes 10.0.19045; 19045 is below 22000 and the name is "Windows 10". A program that does declare support is told 10.0 directly and today gets "Unknown"; it now reaches the same name without the registry.

For Windows 8.1 without a manifest entry, the process is again told 6.2 and today gets "Windows 7". The two numeric values are missing, the string is "6.3", and the version becomes 6.3 with the build from the key, giving "Windows 8.1". On Windows 7 itself the reported 6.1 skips the lookup and still gives "Windows 7", and 6.0 still gives "Windows Vista".

Failure handling deserves care, because the name is wanted while an error is already being handled. A missing key or a build value that does not parse makes the lookup return nothing, and the reported version is used. Opening or reading the key can also raise SecurityException, UnauthorizedAccessException or IOException, and each of those falls back the same way. I catch those three and not everything, so that a real programming mistake there would still surface.

The catch-all for major 6 should go too. Minors above 3 belong to no Windows release, and answering "Windows 7" for them repeats the original mistake, so they now give "Unknown". On Mono under another system the reported number is a kernel version, and these branches still read it as a Windows one. A 6.5 kernel changes from "Windows 7" to "Unknown", which is better, but a 6.2 kernel now reads "Windows 8". Telling platforms apart properly is a separate matter that I do not take on here.

Server editions share version numbers with the desktop releases, so a server on 6.2 will read as "Windows 8", much as one on 6.1 reads as "Windows 7" now. Separating them needs the installation type and a second table of names, and I prefer to keep that out of this step. The helper for major 6 gets a new name because the old one would no longer describe it; it is private, so no caller is affected. The opening comment also has to mention major 10 and the registry check.

Tests should pin the mapping: minors 0 to 3 under major 6 to their four names, minor 4 to "Unknown", and builds 21999 and 22000 on either side of the Windows 11 boundary. The helpers are private, so this probably needs reflection or a check on real machines. The lookup is best tried with an executable that has no manifest entry on Windows 8.1, 10 and 11. It also remains to be checked that whatever receives the reports treats the name as free text and not as a fixed list.

@@ -1,11 +1,16 @@
 /*
  * Reports facts about the running system and process: a display name from the Windows version
  * number, the 32-bit Program Files folder on 64-bit Windows, whether the current Windows identity
- * belongs to an administrator group, and the process bitness. DisplayName branches on
- * Environment.OSVersion's major version and hands the minor version to one private helper per
- * family. Any major version outside 4 to 6 returns "Unknown".
+ * belongs to an administrator group, and the process bitness. DisplayName branches on the major
+ * version and hands the minor version, or the build number for major 10, to one private helper per
+ * family. The version comes from Environment.OSVersion; a reported 6.2 or later under major 6 is
+ * checked against the registry first, because Windows may report an older release than the one
+ * installed. Any major version other than 4, 5, 6 and 10 returns "Unknown".
  */
+using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Security;
 using System.Security.Principal;
 
 namespace DorsaVo.Common.Tools
@@ -14,13 +19,17 @@
     {
         #region Constants
         private const string UnknownOperatingSystem = @"Unknown";
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 also reports version 10.0; only the build number sets it apart.
+        private const int FirstWindows11Build = 22000;
         #endregion
 
         #region Static Methods
         public static string DisplayName()
         {
             string result;
-            Version version = Environment.OSVersion.Version;
+            Version version = GetWindowsVersion();
 
             switch (version.Major)
             {
@@ -31,7 +40,10 @@
                     result = GetWindowsNTDisplayName(version.Minor);
                     break;
                 case 6:
-                    result = GetVistaWin7DisplayName(version.Minor);
+                    result = GetVistaToWin81DisplayName(version.Minor);
+                    break;
+                case 10:
+                    result = GetWin10Win11DisplayName(version.Build);
                     break;
                 default:
                     result = UnknownOperatingSystem;
@@ -102,15 +114,79 @@
         #endregion
 
         #region Methods
-        private static string GetVistaWin7DisplayName(int minorVersion)
-        {
-            // Minor 0 is Vista; every other minor under major 6 returns "Windows 7".
-            if (minorVersion == 0)
-            {
-                return @"Windows Vista";
-            }
-
-            return @"Windows 7";
+        private static Version GetWindowsVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+
+            // Windows holds the reported version at 6.2 or 6.3 for a process whose manifest does
+            // not declare support for the running release, so only those need a second look.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || reported.Major != 6 || reported.Minor < 2)
+            {
+                return reported;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath))
+                {
+                    return ReadInstalledVersion(key) ?? reported;
+                }
+            }
+            catch (SecurityException)
+            {
+                return reported;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return reported;
+            }
+            catch (IOException)
+            {
+                return reported;
+            }
+        }
+
+        private static Version ReadInstalledVersion(RegistryKey key)
+        {
+            // Returns null when the key does not settle the version.
+            int build;
+            if (key == null || !int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+            {
+                return null;
+            }
+
+            // The numeric values exist only from Windows 10 on, where the CurrentVersion string
+            // stays at "6.3", so they have to be read first.
+            object major = key.GetValue("CurrentMajorVersionNumber");
+            object minor = key.GetValue("CurrentMinorVersionNumber");
+            if (major is int && minor is int)
+            {
+                return new Version((int)major, (int)minor, build);
+            }
+
+            return (key.GetValue("CurrentVersion") as string) == "6.3" ? new Version(6, 3, build) : null;
+        }
+
+        private static string GetVistaToWin81DisplayName(int minorVersion)
+        {
+            switch (minorVersion)
+            {
+                case 0:
+                    return @"Windows Vista";
+                case 1:
+                    return @"Windows 7";
+                case 2:
+                    return @"Windows 8";
+                case 3:
+                    return @"Windows 8.1";
+                default:
+                    return UnknownOperatingSystem;
+            }
+        }
+
+        private static string GetWin10Win11DisplayName(int buildNumber)
+        {
+            return buildNumber >= FirstWindows11Build ? @"Windows 11" : @"Windows 10";
         }
 
         private static string GetWindows32DisplayName(int minorVersion)
